Stopping the simulation after it has been suspended does not reliably stop a node's applications. Aborting a suspended application thread throws a ThreadStateException, which escapes the Stop handler and leaves the node's remaining threads running. Both the Stop and Suspend handlers also compare the thread state for exact equality, but a thread's state is a set of flags. A thread that is aborting while it sleeps, or a finished background thread, is therefore treated as live. Stop should end every application thread, and Suspend should never freeze a thread that is already finishing.

The node drives its applications from the simulator's events. The Stop and Suspend handlers walk every thread of every application, with the main thread handled on the extra last step. Each one decides whether to skip a thread by comparing `t.ThreadState` with single values such as `AbortRequested` or `Aborted` using `==`. The Stop handler then calls `t.Abort()` with no protection. The Suspend handler calls `t.Suspend()` inside a catch for ThreadStateException.

The first cause is the equality test. `System.Threading.ThreadState` is a flags enum, and a live thread seldom carries exactly one flag. A thread blocked in a sleep while an abort is pending reports WaitSleepJoin | AbortRequested, which is 32 | 128 = 160. A background thread that has been aborted reports Aborted | Background, which is 256 | 4 = 260. Neither value equals 128 or 256, so both tests fall through. In the Suspend handler, a thread that is in the middle of aborting gets suspended, and that freezes it before it can unwind. The skip condition has to ask whether any of the listed flags is set, not whether the state equals one of them.

The second cause is in the Stop handler. On the .NET Framework, calling Abort on a suspended thread throws ThreadStateException in the calling thread. It only marks AbortRequested on the target, and the abort is delivered once that thread is resumed. A user who suspends and then stops the simulation hits this path exactly. The exception is not caught, so it leaves `SimulatorStopEventHandler` part-way through the loop. The remaining threads of this application, and all later applications of this node, never get aborted. Because the handler hangs on the simulator's multicast StopEvent, the other nodes' handlers are probably skipped as well.

I could resume every thread before aborting it. That lets a suspended application run a little more of its own code before the abort arrives. The better order follows the documented behaviour. I note whether the thread is Suspended or SuspendRequested, call Abort and swallow the ThreadStateException, and then Resume it only if it was suspended. That way the pending abort is delivered immediately and nothing else runs in between. The Resume call gets its own catch, just as the Resume handler already ignores that exception.

For the flag test I add one small private static helper that masks the thread state with a set of flags and reports whether any of them is set. Both handlers use it, so the intent reads the same in both places and nobody has to repeat the cast-and-mask expression. It must never be asked about `Running`, since that value is 0 and could never match. Neither handler asks for it. The Stop handler keeps its existing skip set, AbortRequested and Aborted. The Suspend handler keeps its four flags, StopRequested, Stopped, AbortRequested and Aborted, which together form the mask 1 | 16 | 128 | 256 = 401. Only the way they are tested changes. I update the comments in both handlers so they no longer suggest an exact comparison.

Two worked cases show the effect. Take a thread with state 160 when Suspend fires. Today 160 matches none of the four values, so Suspend freezes an aborting thread. With the flag test, 160 & 401 = 128, which is non-zero, so the thread is skipped. Now take a thread with state Suspended (64) when Stop fires. Today 64 is neither 128 nor 256, and Abort throws out of the handler. With the change, Abort still throws, but the exception is caught, the thread is resumed, and it receives its ThreadAbortException. The loop then goes on to the next thread.

Some cases stay as they are. An unstarted thread is aborted exactly as before. The Start and Resume handlers already tolerate every state through their catches, so they need no change. A thread that finished normally, in state Stopped, is still passed to Abort, where it is a harmless no-op, because the Stop handler's skip set is deliberately unchanged.

A test should suspend the simulation while an application thread is sleeping and then stop it. It should check that every thread, including the main thread, ends up Aborted or Stopped, and that a second node subscribed to the same simulator is stopped too. A second test should request an abort on a sleeping thread, raise Suspend, and check that the thread is not left in the Suspended state.

@@ -388,6 +388,16 @@
 
 
 		/// <summary>
+		/// ThreadState is a set of flags, so a thread that is, for example, sleeping while an abort
+		/// is pending reports WaitSleepJoin | AbortRequested. Returns true when any of the given
+		/// flags is set on the thread.
+		/// </summary>
+		private static bool HasAnyState(Thread t, System.Threading.ThreadState states)
+		{
+			return (t.ThreadState & states) != 0;
+		}
+
+		/// <summary>
 		/// Handler of the Start event of the simulation.
 		/// </summary>
 		public void SimulatorStartEventHandler()
@@ -418,10 +428,30 @@
 				for (int j=0; j <= app.Threads.Length; j++)
 				{
 					Thread t = (j == app.Threads.Length) ? app.MainThread : app.Threads[j];
-					// Threads that are already aborting or aborted are skipped.
-					if (t.ThreadState == System.Threading.ThreadState.AbortRequested || t.ThreadState == System.Threading.ThreadState.Aborted)
+					// Threads that are already aborting or aborted are skipped, whatever other
+					// state flags they carry.
+					if (HasAnyState(t, System.Threading.ThreadState.AbortRequested | System.Threading.ThreadState.Aborted))
 						continue;
-					t.Abort();
+					// Aborting a suspended thread throws ThreadStateException in the caller and only
+					// marks the abort as requested. The abort is delivered once the thread resumes.
+					bool suspended = HasAnyState(t, System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested);
+					try
+					{
+						t.Abort();
+					}
+					catch (ThreadStateException)
+					{
+					}
+					if (suspended)
+					{
+						try
+						{
+							t.Resume();
+						}
+						catch (ThreadStateException)
+						{
+						}
+					}
 				}
 			}
 		}
@@ -457,12 +487,12 @@
 				for (int j=0; j <= app.Threads.Length; j++)
 				{
 					Thread t = (j == app.Threads.Length) ? app.MainThread : app.Threads[j];
-					// Finished or aborting threads are skipped. Any other state error from Suspend
-					// is ignored.
-					if (t.ThreadState == System.Threading.ThreadState.StopRequested ||
-						t.ThreadState == System.Threading.ThreadState.Stopped ||
-						t.ThreadState == System.Threading.ThreadState.AbortRequested ||
-						t.ThreadState == System.Threading.ThreadState.Aborted)
+					// Finished or aborting threads are skipped, whatever other state flags they
+					// carry. Any other state error from Suspend is ignored.
+					if (HasAnyState(t, System.Threading.ThreadState.StopRequested |
+						System.Threading.ThreadState.Stopped |
+						System.Threading.ThreadState.AbortRequested |
+						System.Threading.ThreadState.Aborted))
 						continue;
 					try
 					{
